With the products panel open beside the product groups, every request to show a group's products runs a full product load before control returns. Someone stepping quickly through the groups therefore waits for products of groups they only pass over. Moving quickly should load only the group where the user stops, with the panel filling about a third of a second after the last move. A single move after a pause, or a newly opened panel, should still fill at once. The panel must end up on the last group, and opening the new-group dialog must not leave a load running behind it.

ShowTransactions does everything in one go. It calls the base method, finds the hosted DataViewPanel, copies the focused row's Code into _goods.Group, and then runs BeforeLoadData, LoadData, BindData, SetBarStates and FitColumns before it returns. Nothing in it distinguishes a user who has settled on a group from one who is passing through. The host probably calls this method whenever the focused group changes, so holding the down arrow costs one complete product load per group, each of them blocking the interface.

Take five groups with codes 10, 11, 12, 13 and 14, and a user who moves from the first to the last with less than a tenth of a second between calls. Under the present lines, LoadData runs five times, and the results for 10 to 13 are replaced almost as soon as they are bound. What I want is a load for 10 straight away, since it arrives after a pause, and then one load for 14 once the movement stops. The three groups in between never reach the server.

The simplest approach would be to delay every load by a fixed time. I don't like that, because it makes the most common action, one click on one group, slower than it is today. Instead I let the first call through immediately and open a quiet period of 300 milliseconds after its load. A call that lands inside that period only records the panel and starts the period again. When the period finally runs out with a panel recorded, the load happens. A single move after a pause gives exactly one immediate load, both before and after.

A DispatcherTimer can serve as both the clock and the flag. While it is enabled the quiet period is open, so I need no timestamps. It ticks on the interface thread, where the grid has to be touched anyway, which rules out a thread-pool timer or a background task: LoadData and BindData work on the same view objects, and I have no reason to believe they tolerate another thread. I give the timer Background priority so that key presses already waiting in the queue are handled before a tick. Otherwise a slow load could be followed by a tick that beats the queued input.

The order inside ReloadGoods matters for the same reason. The quiet period starts after the load and the column fitting, not before. If it started first, a load of half a second would use up the whole 300 milliseconds, the tick would follow as soon as no input was waiting, and the next key press after that tick would trigger another immediate load. That is the slow case this work is meant to help. Restarting also needs a Stop before the Start, because Start on a running DispatcherTimer does nothing.

I keep assigning _goods.Group at the moment of the call, not at the moment of the load. That way I need not carry a group code along with the pending panel, and the rule for a call without a focused row stays as it is: Group keeps its previous value. If the focus goes from 13 to 14 and then to no row at all, the deferred load uses 14, which is also what the present code ends on. For up to 300 milliseconds after the last call, Group names the new group while the grid still shows the old rows. I accept that, because the deferred load closes the gap.

The timer is created in CreateTransactionsControl, next to the Goods view it serves. That method builds a control, so it has to run on the interface thread, whereas I can't be sure the same holds for every construction of MTGroup. It also gives the right behaviour for a new panel: any pending load for the previous one is cancelled, the fresh timer is not running, and the first ShowTransactions call fills the panel immediately. ShowTransactions already depends on CreateTransactionsControl having run, because it uses _goods, so relying on the timer in the same place adds no new requirement.

The early return for a missing DataViewPanel needs attention too. Today it simply skips the reload. With deferral there may be a load waiting for a panel that is no longer hosted, so that branch now cancels it as well. It can be reached before any panel was created, so the cancelling helper has to cope with a timer that does not exist yet.

Add is the other place where deferral would show. ShowDialog keeps the dispatcher running, so a tick could fire while the user is typing the new group's name and freeze the dialog for the length of a product load. Today the load has always finished by then. I therefore run any pending load before the dialog is built. The cost is that a failing product load can now surface when Add is pressed. The pending panel is cleared before loading, so pressing Add again opens the dialog.

Failures in general move slightly. A load that throws inside ShowTransactions still reaches its caller. A deferred load that throws does so from the timer tick, so it goes to the dispatcher's unhandled exception handling. It still has to be checked that the application treats both alike. The tick stops the timer before it loads, so a failing load is not repeated every 300 milliseconds, and the next move tries again immediately.

One case I leave alone on purpose is the user switching to another tab during the quiet period. I considered skipping the load when the panel's IsLoaded is false, but tab controls unload hidden content, and the user would then come back to rows of the wrong group. Loading into a briefly hidden panel costs at most one extra load. It works because the pending panel is held directly and not looked up again through HostingEnvironment when the tick arrives.

A test would need a running dispatcher and a way to count loads. It should pin down that one call after a pause loads before ShowTransactions returns, that the five quick calls give two loads with the last for 14, and that a new panel loads at once even inside the quiet period of the old one. It should also show that Add with a load pending performs it before the dialog opens, and that nothing further loads once the period has expired.

@@ -3,8 +3,10 @@
  * group in a transactions panel. The constructor wires the data provider and builds columns from
  * it. BeforeLoadData hides the technical columns and sorts by Path unless the user has already
  * sorted. CreateTransactionsControl builds the Goods view behind the panel and keeps it in _goods,
- * which ShowTransactions then filters by the focused group's Code and reloads. Add opens a
- * new-group dialog, pre-filled from the focused row as parent when there is one.
+ * which ShowTransactions then filters by the focused group's Code and reloads. The first call
+ * reloads at once; calls that follow it quickly are merged into one reload for the last group.
+ * Add finishes a waiting reload and opens a new-group dialog, pre-filled from the focused row as
+ * parent when there is one.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Core.UI.DataViews;
@@ -15,6 +17,7 @@
 using QuataVik.SME.Trade.Common;
 using QuataVik.SME.Trade.Common.Models.Caches;
 using System;
+using System.Windows.Threading;
 using QuataVik.SME.Trade.Common.SmartEnums;
 using DevExpress.Xpf.LayoutControl;
 using QuataVik.SME.Trade.UI.Directory;
@@ -33,6 +36,21 @@
         /// having run first and reuses the same Goods instance on every refresh.
         /// </summary>
         private Goods _goods;
+
+        /// <summary>
+        /// Quiet period after a reload or a postponed call during which further calls are merged.
+        /// </summary>
+        private static readonly TimeSpan GoodsReloadDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs while the quiet period is open. Created together with _goods.
+        /// </summary>
+        private DispatcherTimer _reloadTimer;
+
+        /// <summary>
+        /// Panel whose reload is postponed, or null when nothing is waiting.
+        /// </summary>
+        private DataViewPanel _pendingPanel;
 
         public MTGroup()
         {
@@ -61,6 +79,12 @@
 
         public override System.Windows.Controls.Control CreateTransactionsControl()
         {
+            // A waiting reload belongs to the previous panel. The new timer is not running yet, so
+            // the first ShowTransactions call fills the new panel at once.
+            CancelPendingReload();
+            _reloadTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = GoodsReloadDelay };
+            _reloadTimer.Tick += ReloadTimer_Tick;
+
             // The Goods view is marked as a transaction panel and told to show every price-list
             // type, then loads its own saved parameters before being wrapped in a panel.
             _goods = new Goods { ShowAsTransactionPanel = true, ShowAs = PriceListTypeCheckSE.All.Value.ToString() };
@@ -73,9 +97,12 @@
             base.ShowTransactions(showAtRight);
 
             // Without a DataViewPanel hosting the transactions there is nothing to bind, so the
-            // reload is skipped.
+            // reload is skipped, including one that is still waiting.
             if (HostingEnvironment.CurrentViewPanel.TransactionsControl is not DataViewPanel dvp)
+            {
+                CancelPendingReload();
                 return;
+            }
 
             // With no focused group row, Group is not reset and keeps the value from the previous
             // call.
@@ -83,6 +110,22 @@
             {
                 _goods.Group = row.Code;
             }
+
+            // Group is already up to date, so a call inside the quiet period only has to remember
+            // the panel and wait for the user to stop.
+            if (_reloadTimer.IsEnabled)
+            {
+                _pendingPanel = dvp;
+                RestartReloadTimer();
+                return;
+            }
+
+            ReloadGoods(dvp);
+        }
+
+        private void ReloadGoods(DataViewPanel dvp)
+        {
+            _pendingPanel = null;
 
             // Prepare, load, then bind: BindData and the bar and column updates work on the rows
             // LoadData just fetched.
@@ -92,12 +135,44 @@
             dvp.BindData();
             dvp.SetBarStates();
             dvp.FitColumns();
+
+            // Started last, so that a slow load does not use up the quiet period.
+            RestartReloadTimer();
+        }
+
+        private void RestartReloadTimer()
+        {
+            // Start does nothing on a running timer, hence the Stop.
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            FlushPendingReload();
+        }
+
+        private void FlushPendingReload()
+        {
+            if (_pendingPanel is DataViewPanel dvp)
+                ReloadGoods(dvp);
+        }
+
+        private void CancelPendingReload()
+        {
+            _reloadTimer?.Stop();
+            _pendingPanel = null;
         }
 
         public override string TransactionsPanelCaption => TradeResources.MaterialsAndServices;
 
         public override void Add()
         {
+            // The timer keeps ticking under a modal dialog, so a waiting reload is done first
+            // instead of blocking the dialog while the user types.
+            FlushPendingReload();
+
             var dlg = new MTGroupDialogWindow(DialogWindowMode.NewMode) { DVPId = HostingEnvironment.CurrentViewPanel.Id };
             // The focused group becomes the new group's parent (its Code) and supplies the initial
             // Name from its Caption; with no focus the dialog opens with its defaults.
